The sand behaviour of the Aeshi Nero boss is spread over two booleans, the public buried flag and a private exit flag. They allow combinations that mean nothing, and the peek-out step has to clear the buried flag for a moment just so the boss can be displayed. During that moment, anything asking whether the boss is in sand gets the wrong answer. The boss should have one explicit notion of being surfaced, buried, or peeking out before surfacing. Callers must be able to tell peeking apart from fully buried. What each routine shows, hides and leaves behind must not change.

Today the boss's relationship to the sand lives in two fields. InSand is a public auto-property with a private setter, and _readyToExit is a private bool. Show reads both: it returns early when InSand is true and _readyToExit is false, and only otherwise activates the renderer and calls base.Show. DiveInSand sets InSand true and _readyToExit false before hiding. ExitSand sets both false before showing. HiddenOut is the awkward one.

HiddenOut has to display the boss while it is still conceptually buried, because it plays the "hiddenOut" peek animation. Show would refuse that while InSand is true and _readyToExit is false, which is exactly the state DiveInSand leaves behind. So HiddenOut writes InSand = false, nulls the sprite, calls Show unless restore is set, and then writes InSand = true and _readyToExit = true. Its own comment admits the flag is cleared only to get past Show's check. For the span of that Show call, the public InSand reads false although the boss never left the sand. Whatever base.Show triggers, and anything else that probably inspects InSand while units are being shown, sees a surfaced boss that is not there.

The two booleans also make room for a fourth combination, InSand false with _readyToExit true, that no routine should produce and that Show would treat as surfaced. Nothing stops it except every writer remembering to set both flags together. From outside, callers such as the controller's check of !aeshiNero.InSand before diving cannot tell a boss that has peeked out and is waiting to surface from one that is fully buried, because _readyToExit is private.

The root cause is that three real states are encoded in two independent flags. I want one private enum with Surfaced, Buried and Peeking, held in a single field, with every read derived from it. InSand becomes a getter that is true for anything but Surfaced. A new Peeking getter is true only for the peek state. Show returns early only when the state is Buried. The combination that cannot be named cannot be reached.

I considered keeping the two bools and adding a helper that sets them in pairs. It would stop mismatched writes, and HiddenOut could drop its temporary detour through InSand = false by setting _readyToExit before Show, because InSand true with _readyToExit true already says "buried but allowed to be shown". I also considered letting HiddenOut call base.Show directly and skip the override's guard. That would duplicate the renderer activation the override does and leave Show's rule split across two places. The enum fixes both problems: Peeking is exactly the "allowed to be shown while buried" case.

All state changes go through one small private setter. That gives a single point where the state moves, which is where any later transition rule would belong. I keep it as a plain assignment. I do not want to add guards that reject transitions, because the controller and the sand behaviour probably call these routines in orders I should not second-guess. For example, a restore path may call HiddenOut straight after loading, without a prior DiveInSand in the same session.

The external surface has to stay compatible. InSand keeps its name and stays a public bool readable by everyone. Its private setter disappears, but only this class ever wrote it, so the controller's !aeshiNero.InSand check still compiles and reads the same values at the points where it runs. ChargingLaser, its setter and everything about the laser and hit reaction are untouched. The controller copies ChargingLaser into saved data, and OnRestore reads only the chargingLaser field, so the stored format does not move. The enum is private and never serialized.

Now the behaviour of each routine under the new state, compared with the old flags. DiveInSand previously left InSand true and _readyToExit false. It now leaves Buried, which reads InSand true, Peeking false, and makes Show return early, so the later Hide, ClearNodes, SetNode(null) and UnitsTransparency behave as before. ExitSand previously set both flags false and then called Show. It now sets Surfaced first, so Show passes its check, and SetupNodes still runs after the view is placed and shown.

In HiddenOut, take restore = false after a dive. Under the present lines, when Show is called InSand is false and _readyToExit is false, so Show goes ahead. Afterwards InSand is true and _readyToExit is true. Under the new lines the state is set to Peeking before the sprite is nulled and Show is called. Show sees a state other than Buried and goes ahead, and at that moment InSand already reads true. Afterwards the state is still Peeking, which reads InSand true and lets any later Show through, just as the old pair did. With restore = true, Show is skipped both before and after, and the boss ends in the same buried-but-showable state.

For an outside call to Show while buried, say from a visibility refresh after DiveInSand, the old lines see InSand true and _readyToExit false and return. The new lines see Buried and return. For a call during the peek, the old lines see true and true and display, and the new lines see Peeking and display. Show's decision is identical in every state the old code could reach. The one difference a caller can notice is that InSand no longer flickers to false inside HiddenOut, and that is intended.

The comments need care. The file header talks about keeping "InSand and the private exit flag in step", which will no longer describe the code, so it has to speak of three states held in one place. HiddenOut's comment explaining why InSand is cleared first becomes false and must go, replaced by a note that peeking keeps the boss counted as buried while Show is allowed. The comment in Show gets the same restatement. The comment after the peek animation, that the boss stays in sand until ExitSand, stays true.

One edge I checked is the boss's initial state. The old default had InSand false and _readyToExit false, which is surfaced. I initialise the field to Surfaced explicitly so the default is the same and is readable at the declaration. Nothing in OnRestore touched the sand flags before, and it still does not. Restoring the sand position is probably done by the controller through HiddenOut's restore argument.

A test should pin down the state after each routine. After DiveInSand, InSand is true, Peeking is false, and Show leaves the renderer inactive. After HiddenOut with either value of restore, InSand and Peeking are both true. With restore false the renderer is active by the end; with restore true, a later Show activates it. After ExitSand, both are false and the renderer is active. It is also worth asserting that InSand reads true from inside base.Show while HiddenOut runs, for example through a hover refresh hooked onto the show, since that is the transient the old code got wrong.

@@ -1,7 +1,8 @@
 /*
- * Boss unit that alternates between being buried in sand, with no node and a hidden renderer, and
- * standing on the map. DiveInSand, HiddenOut and ExitSand move it between these states and keep
- * InSand and the private exit flag in step with what Show may display. ChargingLaser is raised
+ * Boss unit that alternates between being buried in sand, with no node and a hidden renderer,
+ * peeking out of the sand before it surfaces, and standing on the map. DiveInSand, HiddenOut and
+ * ExitSand move it between these three states, which are held in a single private sand state that
+ * InSand, Peeking and Show all read from. ChargingLaser is raised
  * when the charge animation finishes and lowered when the ray fires; while it is raised, hits only
  * blink the sprite. After the unit enters or leaves the sand, other units' transparency is
  * rechecked through the hover helper when one exists.
@@ -21,9 +22,24 @@
         [SerializeField] private AudioEvent _sfxDiveInSand;
         [SerializeField] private AudioEvent _sfxExitSand;
 
-        private bool _readyToExit;
+        // Where the boss stands relative to the sand. Buried keeps the renderer hidden, Peeking is
+        // still buried but may be shown so HiddenOut can play its peek animation, and Surfaced is
+        // the normal state on the map.
+        private enum ESandState
+        {
+            Surfaced,
+            Buried,
+            Peeking
+        }
 
-        public bool InSand { get; private set; }
+        private ESandState _sandState = ESandState.Surfaced;
+
+        // True while buried or peeking; false only once ExitSand has surfaced the boss.
+        public bool InSand => _sandState != ESandState.Surfaced;
+
+        // True only between HiddenOut and ExitSand, when the boss is buried but ready to surface.
+        public bool Peeking => _sandState == ESandState.Peeking;
+
         public bool ChargingLaser { get; private set; }
 
         public override void SetDirection(EDirection direction)
@@ -40,8 +56,7 @@
             }
 
             ClearNodesCache();
-            InSand = true;
-            _readyToExit = false;
+            SetSandState(ESandState.Buried);
             Hide();
 
             // Frees the boss's nodes on the map and detaches it from any node, so while buried it
@@ -56,18 +71,15 @@
             ClearNodesCache();
             _view.SetNode(currentNode, true);
             _view.BossSetDirection(direction);
-            // InSand is cleared first so that Show is not stopped by its buried check. It is set
-            // back right after, together with the exit flag, so the boss counts as buried but
-            // ready to surface.
-            InSand = false;
+            // Peeking keeps the boss counted as buried for everyone asking InSand, while still
+            // letting Show display it for the peek animation.
+            SetSandState(ESandState.Peeking);
             _view.Renderer.sprite = null;
             if (!restore)
             {
                 Show();
             }
 
-            InSand = true;
-            _readyToExit = true;
             yield return _view.BossPlay("hiddenOut", "hidden");
             // After the peek animation the boss again stands on no node, and it stays in sand
             // until ExitSand.
@@ -79,8 +91,7 @@
             ClearNodesCache();
             _view.SetNode(currentNode, true);
 
-            InSand = false;
-            _readyToExit = false;
+            SetSandState(ESandState.Surfaced);
             Show();
             // Nodes are set up only after the view has been placed on currentNode and shown.
             SetupNodes(tacticMap);
@@ -135,8 +146,9 @@
 
         public override void Show()
         {
-            // A buried boss stays hidden unless HiddenOut has marked it ready to exit.
-            if (InSand && !_readyToExit)
+            // A buried boss stays hidden. A peeking boss may be shown so HiddenOut can play its
+            // animation, and a surfaced boss is always shown.
+            if (_sandState == ESandState.Buried)
             {
                 return;
             }
@@ -157,6 +169,12 @@
             yield break;
         }
 
+        // Single place where the sand state changes, so InSand, Peeking and Show never disagree.
+        private void SetSandState(ESandState state)
+        {
+            _sandState = state;
+        }
+
         private void UnitsTransparency()
         {
             if (BossHover.Instance.IsNull())
